The history event for a failed ticket revalidation is hard to read. Its title never says how many coupons went through, failed or were not attempted, and its details repeat a ticket's heading whenever that ticket's coupons are not stored next to each other.

Both the title and the details should state how many coupons were revalidated, failed and not processed. In the details each ticket should appear once, with its own counts and all its coupons under it, and a ticket without a number should get a heading too. Events already stored must benefit, and events without pairs must read as they do today.

ShowTitle has two possible results today. If CarrierBan is not blank it names the carrier and says revalidation is muted; otherwise it returns "Error on revalidation." Neither says anything about ToReValidate, although that array sits in the same payload. Someone scanning a work history therefore cannot tell an event where one coupon of six failed from one where nothing was attempted at all. They have to open the details and count by hand.

ShowDetails has a different weakness. It walks the pairs in stored order and writes a ticket heading each time TicketNo differs from the previous pair's. The existing comment spells out the consequence: pairs ordered T1, T2, T1 print three headings. The reader sees T1 twice and has to work out that both blocks belong to the same document. There is no total either, so a long list of pairs gives no overview before the individual lines begin.

Take three pairs: T1 with ReValidated true, T2 with ReValidated false, and T1 again with ReValidated unset, no carrier value stored. At present the title is "Error on revalidation." and the details open a T1 heading, then T2, then T1 again. With the new lines the title becomes "Error on revalidation. Coupons: 1 revalidated, 1 failed, 1 not processed." The details start with the same counts sentence, followed by "Ticket #T1 (1 revalidated, 0 failed, 1 not processed)" with both of its coupons, then "Ticket #T2 (0 revalidated, 1 failed, 0 not processed)" with its one.

The counts could be computed when the event is recorded and stored in Data, but I decide against it. Data is what gets saved, so a new property would alter the stored shape, and events already saved would have no value for it. Everything needed is already in the pairs, so deriving the counts at display time makes old events as informative as new ones. Record and RecordAsync keep their signatures, so the revalidation action that calls both of them needs no change.

The counting is needed in three spots: the title, the top of the details and each ticket heading. I put it in one small private nested class, OutcomeCounts, which takes a sequence of pairs and turns its three numbers into text. It applies the same three-way test as the rendering loop: equal to true, equal to false, anything else. That matters because ReValidated can be neither, and those pairs must land under "not processed" rather than be mistaken for failures. Its ToString gives the wording, so the title and details cannot drift apart.

For the grouping I considered sorting the pairs by ticket number and keeping the loop that watches for a change of ticket. Sorting would put the headings in an order unrelated to how the pairs were recorded, and that order probably means something to whoever reads the event. GroupBy from System.Linq keeps tickets in order of first appearance and keeps each ticket's pairs in their stored order. When the coupons of each ticket already sit together, the sequence of tickets and coupons is the same as now; only the counts are new.

A missing ticket number needs a thought. The present loop starts with currentTicket as null, so a leading pair with a null TicketNo gets no heading, while the same pair after T1 gets a bare "Ticket #". GroupBy accepts a null key, and the new loop writes a heading for every group, so such coupons always sit under "Ticket #" followed by their counts. That is a visible difference for the leading case, and a better one, since those coupons no longer stand without any heading.

Events without pairs must stay as they are. When ToReValidate is null the details still return null, because that check stays ahead of the new code. For an empty array I skip the counts sentence, so no text is appended, as today. The title checks both null and zero length and then returns just its existing text. Both title variants get the counts when pairs exist, including the muted one: with carrier XX and two untouched pairs it ends "is muted. Coupons: 0 revalidated, 0 failed, 2 not processed."

One dependency is new: the title now reads ReValidated on each pair, where before it touched no pair at all. A null element in the array would therefore break the title as well as the details, which already dereference each element. I leave that alone, since a stored null pair would be a fault in the recording side. It still has to be checked whether anything compares the title against the exact old text; probably it is only displayed, but a search settles it.

Tests should build events from the T1, T2, T1 example and pin the full title, the two headings in that order and both T1 coupons under the first one. Further cases should cover an unset ReValidated being counted as not processed, the muted title with counts, a leading pair without a ticket number, and null and empty arrays giving the unchanged title. The lines for each coupon, including the error text and the "Not processed." wording, should be asserted as they stand, because only their nesting in the loop changes.

@@ -3,7 +3,10 @@
  * put the revalidation pairs and an optional carrier value into a Data payload. They pass it to
  * the base Record overloads with the GDS session and this type's constant Id and class. ShowTitle
  * and ShowDetails later read the same payload back through GetData to build the event's text.
+ * Both count the outcomes of the pairs at that point, so the counts are never stored.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -30,6 +33,34 @@
 			public string CarrierBan { get; set; }
 		}
 
+		/// <summary>
+		/// Outcome totals over a set of pairs. Used for display only, not part of the payload.
+		/// </summary>
+		private class OutcomeCounts
+		{
+			private readonly int _revalidated;
+			private readonly int _failed;
+			private readonly int _notProcessed;
+
+			public OutcomeCounts( IEnumerable<RevalidationPair> pairs )
+			{
+				foreach( var pair in pairs )
+				{
+					if( pair.ReValidated == true )
+						_revalidated++;
+					else if( pair.ReValidated == false )
+						_failed++;
+					else
+						_notProcessed++;
+				}
+			}
+
+			public override string ToString()
+			{
+				return string.Format( "{0} revalidated, {1} failed, {2} not processed", _revalidated, _failed, _notProcessed );
+			}
+		}
+
 		public static HistoryEvent Record( DataContext context, GdsSession gdsSession, RevalidationPair[] toReValidate, string carrierBan )
 		{
 			return Record( context, Id, ItemClass, gdsSession, new Data
@@ -53,9 +84,14 @@
 			var data = GetData< Data >( historyEvent );
 			// A non-blank CarrierBan selects the longer title that names the carrier. Null data or
 			// a blank value falls back to the generic text.
+			var title = "Error on revalidation.";
 			if( !string.IsNullOrWhiteSpace( data?.CarrierBan ) )
-				return "Error on ticket revalidation. Ticket revalidation for carrier " + data.CarrierBan + " is muted.";
-			return "Error on revalidation.";
+				title = "Error on ticket revalidation. Ticket revalidation for carrier " + data.CarrierBan + " is muted.";
+
+			// Without pairs there is nothing to count, so the title stands alone.
+			if( data?.ToReValidate == null || data.ToReValidate.Length == 0 )
+				return title;
+			return title + " Coupons: " + new OutcomeCounts( data.ToReValidate ) + ".";
 		}
 
 		public override string ShowDetails( DataContext context, HistoryEvent historyEvent )
@@ -66,28 +102,28 @@
 				return null;
 
 			var sb = new StringBuilder();
+			if( data.ToReValidate.Length > 0 )
+				sb.AppendFormat( "Coupons: {0}.\n", new OutcomeCounts( data.ToReValidate ) );
 
-			// Pairs are grouped under a ticket header only in consecutive runs. A header is
-			// written each time TicketNo differs from the previous pair's, so pairs ordered T1,
-			// T2, T1 print three headers.
-			string currentTicket = null;
-			foreach( var reVal in data.ToReValidate )
+			// Each ticket gets one header with all its pairs below it. Tickets come in order of
+			// first appearance and pairs keep their stored order, so pairs ordered T1, T2, T1
+			// print two headers.
+			foreach( var ticket in data.ToReValidate.GroupBy( p => p.Coupon.TicketNo ) )
 			{
-				if( currentTicket != reVal.Coupon.TicketNo )
+				sb.AppendFormat( "Ticket #{0} ({1})\n", ticket.Key, new OutcomeCounts( ticket ) );
+				foreach( var reVal in ticket )
 				{
-					currentTicket = reVal.Coupon.TicketNo;
-					sb.AppendFormat( "Ticket #{0}\n", currentTicket );
+					sb.AppendFormat( "\tCoupon:  {0}\n", reVal.Coupon.ToString( false ) );
+					sb.AppendFormat( "\tSegment: {0}\n", reVal.FlightSegment.ToHumanString( false ) );
+					// ReValidated is checked against true and false separately, so a value that is
+					// neither is reported as "Not processed."
+					if( reVal.ReValidated == true )
+						sb.AppendLine( "\tRevalidated." );
+					else if( reVal.ReValidated == false )
+						sb.AppendFormat( "\tError: {0}\n", reVal.Error );
+					else
+						sb.AppendLine( "\tNot processed." );
 				}
-				sb.AppendFormat( "\tCoupon:  {0}\n", reVal.Coupon.ToString( false ) );
-				sb.AppendFormat( "\tSegment: {0}\n", reVal.FlightSegment.ToHumanString( false ) );
-				// ReValidated is checked against true and false separately, so a value that is
-				// neither is reported as "Not processed."
-				if( reVal.ReValidated == true )
-					sb.AppendLine( "\tRevalidated." );
-				else if( reVal.ReValidated == false )
-					sb.AppendFormat( "\tError: {0}\n", reVal.Error );
-				else
-					sb.AppendLine( "\tNot processed." );
 			}
 
 
